Every level plays a fixed 60-second round, because the length is written into the scene script as a literal. Level designers want to set the round length for each level in the inspector without touching code. Existing levels should still get 60 seconds.

Today Start sets endTime to Time.time + 60 and writes the literal "60" into the timer label. Update then derives timeLeft each frame by rounding endTime - Time.time up. The same 60 lives in two unrelated places, and no setting can change it per level. A harder or easier level can only vary target speed, which scales with Scene.round, or points. It cannot vary the clock.

I want an inspector-visible public int roundSeconds with a default of 60. A serialized field with an initializer is the usual way this script is configured, since all its other settings are public fields. The default keeps every existing scene at exactly today's behaviour. Both the endTime calculation and the initial label come from one local value, so they cannot drift apart. I considered a constant, but a constant would not allow a different length per level, and that is the point. The static fields stay static. The round length belongs to the scene instance, not to the shared score, round and bullets that survive a reload.

The edge case is a zero or negative length. With roundSeconds = 0, endTime equals Time.time and Math.Ceiling gives 0 on the first frame. That would start Ending immediately, since the round has earned no points yet. Clamping with Math.Max(1, roundSeconds) gives at least one second of play. With roundSeconds = 45, the label starts at "45" instead of "60", and timeLeft reaches 0 once 45 seconds have passed. With roundSeconds = -5, the clamp makes the round one second long and the label starts at "1". Nothing else about the end check changes.

The header comment and the Update comment both speak of a 60-second minute, so they need rewording to refer to the configured length. A test should check three things: that a default Scene still shows "60" after Start, that a custom value like 45 sets endTime 45 seconds ahead, and that 0 is treated as 1.

@@ -1,5 +1,6 @@
 /*
- * Runs one timed round: a 60-second countdown, 30 bullets and the HUD labels. The static score,
+ * Runs one timed round: a countdown of roundSeconds (60 by default, set per level in the
+ * inspector), 30 bullets and the HUD labels. The static score,
  * round and bullets are shared with Player and Target, and they keep their values when the level
  * reloads. Each Start counts the round up and records the score at round start in levelScore. When
  * the time or the bullets run out, a round that earned 10000 or more points reloads the same level
@@ -34,15 +35,19 @@
 	public int timeLeft;
 	[NonSerialized]
 	public static int levelScore;
+	// Length of a round in seconds, set per level in the inspector. Values below 1 count as 1 so
+	// that a round never ends on its first frame.
+	public int roundSeconds = 60;
 
 
 	public virtual void Start()
 	{
 		// endTime is an absolute Time.time value, so Update derives the remaining seconds from it
 		// every frame.
-		endTime = Time.time + 60;
+		int seconds = Math.Max(1, roundSeconds);
+		endTime = Time.time + seconds;
 		timer = (GUIText)(GameObject.Find("GUI Text_Time_No").GetComponent(typeof(GUIText)));
-		timer.text = "60";
+		timer.text = seconds.ToString();
 		scoreText = (GUIText)(GameObject.Find("GUI Text_Score_No").GetComponent(typeof(GUIText)));
 		roundText = (GUIText)(GameObject.Find("GUI Text_Round_No").GetComponent(typeof(GUIText)));
 		bulletsText = (GUIText)(GameObject.Find("GUI Text_Bullets_No").GetComponent(typeof(GUIText)));
@@ -73,11 +78,11 @@
 
 	public virtual void Update()
 	{
-		// Rounded up, so the label shows 60 through the first second, and 0 ends the round once the
-		// 60 seconds are over.
+		// Rounded up, so the label shows the full round length through the first second, and 0 ends
+		// the round once those seconds are over.
 		timeLeft = (int)Math.Ceiling(endTime - Time.time);
 
-		// Once the minute is over the difference goes negative (e.g. -1.2 rounds up to -1), so the
+		// Once the round time is over the difference goes negative (e.g. -1.2 rounds up to -1), so the
 		// clamp holds the label at 0.
 		if(timeLeft < 0)
 			timeLeft = 0;
